A link whose colour is set through LinkColorOverride has no hover colour of its own: the override replaces the normal and hover colours alike, so pointing at the link no longer changes its colour. Please add an optional HoverColorOverride brush that sets only the hover colour and takes precedence over LinkColorOverride there. Leaving it unset keeps today's hover colours, and disabled links keep their own colour. Changing either override while the pointer is over an enabled link should leave it in the right hover colour, including when LinkColorOverride is cleared; today the normal colour is applied.

The behavior has three brushes, for normal, hovered and disabled links, but only one knob for a caller. HoverBrush begins with the test that returns LinkColorOverride whenever it is not null, and the header comment says the same: the override replaces the normal and hover colours, but not the disabled one. Once a caller picks a link colour, the two states share it, and the colour half of the hover effect disappears.

That matters most where the override is most useful. A link on a dark or coloured background needs its own colour because the dictionary one does not suit, and that is also where a visible reaction to the pointer helps. The underline described in the header comment is then the only cue left. The caller cannot work around this with the existing property, since any value given to it feeds both states.

I want a second dependency property, HoverColorOverride, of type Brush with a null default, registered the same way as the existing one so that it can be set or bound in markup. The alternative is to make LinkColorOverride stop affecting the hover state, or to derive a lighter shade from it. Either would change how links that already use the override look, and a derived shade has no clear meaning for a Brush that is not a solid colour. An explicit optional brush leaves the choice to the caller and changes nothing for those who do not set it.

The order of precedence in HoverBrush becomes HoverColorOverride, then LinkColorOverride, then the dictionary brush. Take LinkColorOverride set to Brushes.White. Under the present lines HoverBrush returns White, the same as the normal colour. With HoverColorOverride set to Brushes.Yellow, HoverBrush returns Yellow. If HoverColorOverride is left null, the new test falls through and the hover colour is still White. With only the hover brush set, the link rests in the dictionary colour and turns Yellow under the pointer.

The change callback needs care as well. Today it assigns ForegroundBrush to any enabled link and never asks whether the mouse is over it. While a non-null LinkColorOverride feeds both states, that omission is hidden, because the two brushes are the same object. With separate colours it shows: with White and Yellow as above, changing LinkColorOverride to Brushes.Red during a hover would paint the link Red although HoverBrush still says Yellow. The new property would then be undone by a change to the other one.

One form of this already exists without the new property. Suppose LinkColorOverride is Red, the pointer is on the link, and the override is cleared to null. The present callback reads ForegroundBrush, which now falls back to the dictionary, so the link takes the normal dictionary colour while still hovered. After the change it takes the dictionary's hover colour, which is what the state calls for. This is the one visible difference for callers who never touch HoverColorOverride, so the request names it openly.

To settle both, I let the callback ask for the brush that fits the present state through a small private property, CurrentBrush. It checks IsEnabled first and returns DisabledBrush when the link is disabled, then picks HoverBrush or ForegroundBrush by IsMouseOver. Disabled has to come first so that neither override can colour a disabled link, even if the pointer is on it. Both properties need exactly this reaction, so they share one callback, and I give it a name that no longer mentions only the link colour. It is private and static, so the rename touches only the registration.

Timing stays simple. If either property is set before the behavior is attached, AssociatedObject is null and the callback does nothing, as now; the value is read the next time HoverBrush or ForegroundBrush is asked for. Setting HoverColorOverride while the pointer is elsewhere assigns ForegroundBrush, so the resting colour does not switch to the hover brush. Clearing it during a hover returns the link to LinkColorOverride, or to the dictionary's hover brush if that is null too.

Existing use stays compatible. FormatTextBlockHyperlinksBehavior adds a plain new HyperlinkHoverBehavior() to each hyperlink's behaviors, with neither override set, so HoverBrush still reaches the dictionary lookup there. LinkColorOverride keeps its name, type and default. Several comments do need to follow the code: the header, the callback summary, the ForegroundBrush summary that speaks of a single override, and the DisabledBrush summary, which now has two overrides to ignore.

A test should pin the precedence with both brushes set, with each one alone, and with neither. It should also cover changes made during a hover: altering LinkColorOverride while HoverColorOverride is set keeps the hover brush, and clearing LinkColorOverride alone gives the dictionary hover colour. A disabled link should show the disabled colour after either property changes. IsMouseOver is read-only, so the hover cases probably need real or simulated mouse input on a UI thread, or else a manual check.

@@ -2,8 +2,9 @@
  * Styles a Hyperlink by enabled state, and while the mouse is over an enabled link, underlines it
  * and switches to the hover colour. Colours come from a HyperlinkStyles.xaml resource dictionary,
  * loaded on first use and cached per brush per instance. When LinkColorOverride is set it replaces
- * the normal and hover colours, but not the disabled one. Changing the override reapplies the
- * current colour at once.
+ * the normal and hover colours, but not the disabled one. HoverColorOverride replaces the hover
+ * colour alone and wins over LinkColorOverride. Changing either override reapplies the current
+ * colour at once.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -19,7 +20,15 @@
                 "LinkColorOverride",
                 typeof(Brush),
                 typeof(HyperlinkHoverBehavior),
-                new PropertyMetadata(null, OnLinkColorOverrideChanged)
+                new PropertyMetadata(null, OnColorOverrideChanged)
+            );
+
+        public static readonly DependencyProperty HoverColorOverrideProperty =
+            DependencyProperty.Register(
+                "HoverColorOverride",
+                typeof(Brush),
+                typeof(HyperlinkHoverBehavior),
+                new PropertyMetadata(null, OnColorOverrideChanged)
             );
 
         /// <summary>
@@ -82,10 +91,21 @@
         }
 
         /// <summary>
-        /// Applies the new colour at once through ForegroundBrush, which now returns the override;
-        /// before attachment there is nothing to update.
-        /// </summary>
-        private static void OnLinkColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Colour used only while the mouse is over an enabled link. When null, the hover colour
+        /// falls back to LinkColorOverride and then to the dictionary.
+        /// </summary>
+        public Brush HoverColorOverride
+        {
+            get { return (Brush)GetValue(HoverColorOverrideProperty); }
+            set { SetValue(HoverColorOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for either override and applies the colour for the link's present state at once, so
+        /// a change made during a hover keeps the hover colour; before attachment there is nothing
+        /// to update.
+        /// </summary>
+        private static void OnColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as HyperlinkHoverBehavior;
             if (behavior == null) { return; }
@@ -93,14 +113,25 @@
             var hyperlink = behavior.AssociatedObject;
             if (hyperlink != null)
             {
-                behavior.AssociatedObject.Foreground = behavior.AssociatedObject.IsEnabled
-                                                           ? behavior.ForegroundBrush
-                                                           : behavior.DisabledBrush;
-            }
-        }
-
-        /// <summary>
-        /// The override wins on every read. Otherwise the brush under key
+                hyperlink.Foreground = behavior.CurrentBrush;
+            }
+        }
+
+        /// <summary>
+        /// The brush for the link's present state: disabled first, then hovered, then normal.
+        /// </summary>
+        private Brush CurrentBrush
+        {
+            get
+            {
+                if (!AssociatedObject.IsEnabled) { return DisabledBrush; }
+
+                return AssociatedObject.IsMouseOver ? HoverBrush : ForegroundBrush;
+            }
+        }
+
+        /// <summary>
+        /// LinkColorOverride wins on every read. Otherwise the brush under key
         /// Identity.Hyperlink.Foreground is read from a newly created ResourceDictionary on first
         /// use and cached. The cast throws InvalidCastException if that resource is not a
         /// SolidColorBrush.
@@ -124,12 +155,16 @@
         }
 
         /// <summary>
-        /// Same pattern as ForegroundBrush, using the hover colour key.
+        /// Same pattern as ForegroundBrush, using the hover colour key, except that
+        /// HoverColorOverride is tried first. LinkColorOverride still applies when no separate
+        /// hover colour is set.
         /// </summary>
         private Brush HoverBrush
         {
             get
             {
+                if (HoverColorOverride != null) { return HoverColorOverride; }
+
                 if (LinkColorOverride != null) { return LinkColorOverride; }
 
                 return _hoverBrush
@@ -145,8 +180,8 @@
         }
 
         /// <summary>
-        /// Ignores LinkColorOverride, so disabled links use the dictionary colour even when an
-        /// override is set.
+        /// Ignores both overrides, so disabled links use the dictionary colour even when one of
+        /// them is set.
         /// </summary>
         private Brush DisabledBrush
         {
